When a report configuration that has already loaded one document loads another and the snapshot lookup fails, it silently keeps the earlier document's snapshot. A failed load should always end on the standard default of 1, so a report never uses a snapshot from elsewhere.

Load calls base.Load and then looks the snapshot up inside a try block whose errors are swallowed. As the comment there says, a failure leaves m_Snapshot at its previous value. That value is 1 only on a fresh instance, because 1 comes from the field initialiser, which runs once per object. After an earlier successful load, or after a caller has used the Snapshot setter, the previous value is whatever was put there. The report then carries an id that has nothing to do with the configuration just loaded, and nothing signals it.

I want each Load to start from the default, so I put the value 1 in a named constant, use it for the field initialiser and assign it at the top of Load. Resetting inside the catch block would cover the swallowed errors, but not an exception thrown by base.Load, which sits outside the try and would still leave the old id behind. Letting the errors escape would be a larger change: a configuration that opens today without a reachable database would stop opening. I keep the swallowing as it is.

Take an instance holding 7 from a first document, then a second document whose database cannot be reached. Today Snapshot is still 7 after the second Load; with the reset it is 1. A fresh instance with the same failure gives 1 both ways. The visible difference is for code that sets Snapshot to, say, 5 and then calls Load: on failure it now gets 1 instead of 5. Any subclass that puts its own starting value in the protected field would lose it the same way, which still has to be checked.

ComputerReportConfiguration overrides Load and calls base.Load(configuration), so it picks up the reset without changes. A test should load twice on one instance, with the second lookup failing, and expect 1. A second case should assign Snapshot before a failing Load and expect 1 as well. The comment about the previous value becomes false, so it has to change too, and the summary of Load should state the fallback.

@@ -62,17 +62,27 @@
                 m_Snapshot = value;
             }
         }
-        protected int m_Snapshot = 1;
+        protected int m_Snapshot = DefaultSnapshot;
 
         /// <summary>
-        /// Loads configuration
+        /// Snapshot id used when the snapshot of a configuration cannot be determined
+        /// </summary>
+        private const int DefaultSnapshot = 1;
+
+        /// <summary>
+        /// Loads configuration. The snapshot falls back to its default when it cannot be determined,
+        /// whatever value it had before the call.
         /// </summary>
         /// <param name="configuration">Configuration xml</param>
         public override void Load(System.Xml.XmlDocument configuration)
         {
+            // An instance can load several configurations, so the snapshot of an earlier one
+            // must not be carried over into this one.
+            m_Snapshot = DefaultSnapshot;
+
             base.Load(configuration);
-            // Any database or configuration error is swallowed, which leaves m_Snapshot at its
-            // previous value (1 by default).
+            // Any database or configuration error is swallowed, which leaves m_Snapshot at
+            // DefaultSnapshot.
             try
             {
                 DataTable m_SnapShotTable = new QueryDataTable(GetConnectionStringWithPassword(), m_DatabaseProvider,
